The main view can show the 2D drawing or the 3D model, but never both. Anyone who wants to see how a change in the drawing affects the model has to flip between tabs and loses sight of one view each time.

Offer a way, right at the tabs, to put both views next to each other with a movable divider, and to return to the tabs. The view the user works in must be the active one, and code that selects the 2D or 3D view must keep working in either arrangement. The program still starts with the tabs.

The main view is a tab control with the 2D window on the first page and graphicControl3D on the second. Only one page is on screen at a time, so comparing the drawing with the model means switching back and forth. Nothing in the data model appears to demand this. Startup registers the data views of both windows with the same graphic connection, so both are probably served by one RedrawAll. The limit comes from the layout.

The tabs do more than layout, though. The page-changed handler is also where the active view is decided. Index 0 leads to SetCurrentActiveView2D and a redraw. Any other index leads to SetCurrentScreenExtentsForClippingMode3D, SetCurrentActiveView3D and a redraw. Once both views are on screen, no page change happens any more, so something else has to say which view is active. That is the real work here; placing two controls next to each other is the easy part.

For the layout I put a SplitContainer on the first page. Its left panel holds the 2D window and its right panel starts collapsed, so the program opens looking as it does today. To go side by side I move graphicControl3D into the right panel and hide the second page. To go back I move it home again. A second 3D control would avoid the move, but GetWindow3D hands out exactly one control, and other code goes through it to the viewer. Two of them would leave that code talking to the wrong one half of the time. Moving the same instance keeps every reference valid.

A floating window for the 3D view would be another option, but it brings its own questions about ownership, closing and position on screen. The split stays inside this control and needs none of that.

The user needs a place to switch. A bar item in barManager1 looks tempting, but the layout of that manager is saved to and restored from XML, and the toolbar dialog works on its bars. A new item there could interfere with layouts that users have already stored. A custom header button on the tab control sits right beside the tabs and leaves the bar manager alone. Its caption is "2D + 3D", which needs no translation. It acts as a toggle, and a missing second tab already shows which state applies.

For the active view I listen to Enter on both controls. Enter fires when focus comes into a control or one of its children, which matches the moment the user starts working in that pane. The handler does nothing outside side-by-side mode, so focus changes under the tabs still have no effect. It also does nothing when the entered pane is already the active one, which saves a full redraw each time the user comes back from another panel. This depends on the graphic controls taking focus on a click. They probably do, but it has to be checked by hand for the 3D viewer.

PerformSetMainView2D and PerformSetMainView3D set SelectedTabPageIndex to 0 or 1 and rely on the handler. With the second page hidden, setting index 1 would be wrong. In side-by-side mode they therefore focus the requested pane and activate it. Focus matters: if only the active view changed while focus stayed in the 2D pane, a later click into that pane would raise no Enter, and the user would draw in 2D while 3D counted as active. If the requested view is already active, the call does nothing, just as setting an unchanged tab index does nothing now.

Two inputs show the difference. Under the present lines, PerformSetMainView3D called on the 2D tab moves the index from 0 to 1, and the handler sets the extents, activates 3D and redraws. Under the new lines it does the same when the tabs are in use. In side-by-side mode the index stays 0, graphicControl3D gets the focus, and the same three calls follow in the same order.

I gather those calls in one method, ActivateView, used by the tab handler, the Enter handler and the switch itself. It keeps the rule that the clipping extents are set before the 3D view becomes active. It widens the rule in one respect: in side-by-side mode the extents are also set when 2D becomes active, because the 3D pane is on screen then too and has just changed size when the mode is entered. Today's handler already makes that call while 2D is still the active view, so the order is nothing new to the connection. The DoEvents call stays in the tab handler, ahead of the 2D case only. I do not want it in the Enter path, where pumping messages in the middle of a focus change invites re-entry.

Rearranging raises events of its own. Going side by side from the 3D tab selects index 0, which would run the page-changed handler and make 2D active against the user's intent. Moving a control can also shift focus. A flag, _isArranging, mutes both handlers for that time. Afterwards the view that was active before is focused and activated once. So someone on the 3D tab who clicks the button gets both panes with 3D active, and someone who then works in 2D and clicks again lands on the 2D tab.

The order of the moves matters a little. I open the right panel before adding the 3D control, and show the second page before handing it back, so the control moves to a parent that is meant to be displayed. The splitter is collapsed only once the control has left it.

The divider needs care because SplitterDistance throws when the value falls outside the room between the minimum panel sizes. I keep the share of the width as a fraction, starting at one half, and clamp the result. At a width of 876 with a splitter of 4 and the default minimum of 25 per panel, the allowed range is 25 to 847 and the first distance is 438. If the user drags it to 600 and leaves the mode, the share is about 0.685, and rounding brings back 600 at the same width. At a width of 50 the upper bound is 21, below the lower one, so the distance is left as it is instead of throwing.

The choice is not remembered between sessions. Storing it would mean a new setting, and the tabs are the expected starting point. One existing weakness also stays: DoEvents can let a queued click through in the middle of a switch to the 2D tab. That is the behaviour of the tab switch today, and changing it would touch how the 2D view is brought up.

A test should pin down that a fresh view reports no side-by-side mode, that GetWindow3D returns the same instance before, during and after the mode, and that entering from the 3D tab and leaving again ends on index 1. It should also check that PerformSetMainView2D in side-by-side mode leaves the tab index at 0 and makes 2D active. The rendering of the 3D viewer after its move, including a first move before its tab was ever opened, has to be tried on a real screen.

@@ -4,6 +4,10 @@
  * code reaches through _Instance. A tab change, made by the user or through the PerformSetMainView
  * methods, runs a handler. The handler marks the matching view active in graphicDataSource and
  * asks the project's graphic connection to redraw everything.
+ *
+ * A button in the tab header switches to a side-by-side arrangement. The 3D control then moves into
+ * the second panel of a splitter on the first tab, and the second tab is hidden. In this
+ * arrangement the view that receives the focus becomes the active one.
  */
 using DevExpress.XtraEditors;
 using System.Drawing;
@@ -24,11 +28,34 @@
         /// </summary>
         private static xctrlMainView _instance = null;
 
+        /// <summary>
+        /// True while the 2D and the 3D view are shown next to each other on the first tab.
+        /// </summary>
+        private bool _isSideBySide = false;
+
+        /// <summary>
+        /// The view that was activated last. The 2D tab is selected at the start.
+        /// </summary>
+        private bool _isView3DActive = false;
+
+        /// <summary>
+        /// Set while controls are moved or focused by code, so that the tab and focus events raised
+        /// by this do not activate a view.
+        /// </summary>
+        private bool _isArranging = false;
+
+        /// <summary>
+        /// Part of the width that the 2D view gets in the side-by-side arrangement.
+        /// </summary>
+        private double _splitShare = 0.5;
+
         private System.ComponentModel.IContainer components;
         private XtraTabControl xtraTabControlView;
         private XtraTabPage xtraTabPage2;
         private graphicControl3D graphicControl3D;
         private XtraTabPage xtraTabPage1;
+        private SplitContainer splitContainerViews;
+        private DevExpress.XtraTab.Buttons.CustomHeaderButton headerButtonSideBySide;
         private xctrlGraphicWindow2D xctrlGraphicWindow2D;
         private LayoutControl layoutControl1;
         private LayoutControlGroup layoutControlGroup1;
@@ -52,6 +79,14 @@
             get => _instance;
             set => _instance = value;
         }
+
+        /// <summary>
+        /// Tells whether both views are currently shown next to each other.
+        /// </summary>
+        public bool IsSideBySide
+        {
+            get => _isSideBySide;
+        }
         #endregion
 
 
@@ -80,14 +115,137 @@
 
         public void PerformSetMainView2D()
         {
-            // Index 0 is the 2D tab because of the AddRange order in InitializeComponent. When the
-            // index changes, the page-changed handler switches the active view.
+            PerformSetMainView(false);
+        }
+
+        public void PerformSetMainView3D()
+        {
+            PerformSetMainView(true);
+        }
+
+        /// <summary>
+        /// Switches between the tabs and the side-by-side arrangement. The active view stays active.
+        /// </summary>
+        public void PerformSetSideBySide(bool sideBySide)
+        {
+            if (_isSideBySide == sideBySide)
+            {
+                return;
+            }
+
+            _isArranging = true;
+            try
+            {
+                if (sideBySide)
+                {
+                    MoveView3DToSplitter();
+                }
+                else
+                {
+                    MoveView3DToTabPage();
+                }
+                _isSideBySide = sideBySide;
+            }
+            finally
+            {
+                _isArranging = false;
+            }
+            FocusAndActivateView(_isView3DActive);
+        }
+
+        private void PerformSetMainView(bool view3D)
+        {
+            if (!_isSideBySide)
+            {
+                // Index 0 is the 2D tab because of the AddRange order in InitializeComponent. When
+                // the index changes, the page-changed handler switches the active view.
+                xtraTabControlView.SelectedTabPageIndex = view3D ? 1 : 0;
+            }
+            else if (_isView3DActive != view3D)
+            {
+                FocusAndActivateView(view3D);
+            }
+        }
+
+        private void MoveView3DToSplitter()
+        {
             xtraTabControlView.SelectedTabPageIndex = 0;
-        }
-
-        public void PerformSetMainView3D()
-        {
-            xtraTabControlView.SelectedTabPageIndex = 1;
+            // The panel is opened first, so the 3D control moves to a parent that is displayed.
+            splitContainerViews.Panel2Collapsed = false;
+            ApplySplitShare();
+            splitContainerViews.Panel2.Controls.Add(graphicControl3D);
+            xtraTabPage2.PageVisible = false;
+        }
+
+        private void MoveView3DToTabPage()
+        {
+            if (splitContainerViews.Width > 0)
+            {
+                _splitShare = (double)splitContainerViews.SplitterDistance / splitContainerViews.Width;
+            }
+            xtraTabPage2.PageVisible = true;
+            xtraTabPage2.Controls.Add(graphicControl3D);
+            splitContainerViews.Panel2Collapsed = true;
+            xtraTabControlView.SelectedTabPageIndex = _isView3DActive ? 1 : 0;
+        }
+
+        private void ApplySplitShare()
+        {
+            // SplitterDistance throws outside these bounds. A view that is too narrow for both
+            // panels keeps the distance it has.
+            int min = splitContainerViews.Panel1MinSize;
+            int max = splitContainerViews.Width - splitContainerViews.Panel2MinSize - splitContainerViews.SplitterWidth;
+            if (max < min)
+            {
+                return;
+            }
+            int distance = (int)System.Math.Round(splitContainerViews.Width * _splitShare);
+            splitContainerViews.SplitterDistance = System.Math.Max(min, System.Math.Min(max, distance));
+        }
+
+        /// <summary>
+        /// Moves the focus along with the active view. Otherwise a later click into the view that
+        /// kept the focus would raise no Enter event and could not make that view active.
+        /// </summary>
+        private void FocusAndActivateView(bool view3D)
+        {
+            _isArranging = true;
+            try
+            {
+                if (view3D)
+                {
+                    graphicControl3D.Focus();
+                }
+                else
+                {
+                    xctrlGraphicWindow2D.Focus();
+                }
+            }
+            finally
+            {
+                _isArranging = false;
+            }
+            ActivateView(view3D);
+        }
+
+        private void ActivateView(bool view3D)
+        {
+            if (view3D || _isSideBySide)
+            {
+                // The 3D view is on screen. Its clipping extents are set before a view becomes
+                // active, so the redraw that follows uses them.
+                caltaBex.projectManagermentInterface._Instance.GraphicConnection.SetCurrentScreenExtentsForClippingMode3D();
+            }
+            if (view3D)
+            {
+                graphicDataSource.SetCurrentActiveView3D();
+            }
+            else
+            {
+                graphicDataSource.SetCurrentActiveView2D();
+            }
+            _isView3DActive = view3D;
+            caltaBex.projectManagermentInterface._Instance.GraphicConnection.RedrawAll();
         }
         #endregion
 
@@ -96,21 +254,39 @@
 
         private void xtraTabControlView_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
+            if (_isArranging)
+            {
+                return;
+            }
+
             // Any index other than 0 is treated as the 3D tab.
-            if (xtraTabControlView.SelectedTabPageIndex == 0)
+            bool view3D = xtraTabControlView.SelectedTabPageIndex != 0;
+            if (!view3D)
             {
                 // Processes queued window messages before the 2D view is made active and redrawn.
                 System.Windows.Forms.Application.DoEvents();
-                graphicDataSource.SetCurrentActiveView2D();
-                caltaBex.projectManagermentInterface._Instance.GraphicConnection.RedrawAll();
-            }
-            else
-            {
-                // The 3D clipping extents are set before the 3D view becomes active, so the redraw
-                // that follows uses them.
-                caltaBex.projectManagermentInterface._Instance.GraphicConnection.SetCurrentScreenExtentsForClippingMode3D();
-                graphicDataSource.SetCurrentActiveView3D();
-                caltaBex.projectManagermentInterface._Instance.GraphicConnection.RedrawAll();
+            }
+            ActivateView(view3D);
+        }
+
+        private void xtraTabControlView_CustomHeaderButtonClick(object sender, DevExpress.XtraTab.ViewInfo.CustomHeaderButtonEventArgs e)
+        {
+            // The header holds only this one custom button.
+            PerformSetSideBySide(!_isSideBySide);
+        }
+
+        private void graphicView_Enter(object sender, System.EventArgs e)
+        {
+            // With the tabs in use, only the selected tab decides which view is active.
+            if (_isArranging || !_isSideBySide)
+            {
+                return;
+            }
+
+            bool view3D = ReferenceEquals(sender, graphicControl3D);
+            if (view3D != _isView3DActive)
+            {
+                ActivateView(view3D);
             }
         }
         #endregion
@@ -127,6 +303,8 @@
             components = new System.ComponentModel.Container();
             xtraTabControlView = new DevExpress.XtraTab.XtraTabControl();
             xtraTabPage1 = new DevExpress.XtraTab.XtraTabPage();
+            splitContainerViews = new System.Windows.Forms.SplitContainer();
+            headerButtonSideBySide = new DevExpress.XtraTab.Buttons.CustomHeaderButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
             xctrlGraphicWindow2D = new xctrlGraphicWindow2D();
             xtraTabPage2 = new DevExpress.XtraTab.XtraTabPage();
             graphicControl3D = new lorlaZa.graphicControl3D();
@@ -141,6 +319,9 @@
             ((System.ComponentModel.ISupportInitialize)xtraTabControlView).BeginInit();
             xtraTabControlView.SuspendLayout();
             xtraTabPage1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)splitContainerViews).BeginInit();
+            splitContainerViews.Panel1.SuspendLayout();
+            splitContainerViews.SuspendLayout();
             xtraTabPage2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
@@ -166,11 +347,14 @@
             xtraTabControlView.TabPages.AddRange(new XtraTabPage[] {
             xtraTabPage1,
             xtraTabPage2});
+            headerButtonSideBySide.Caption = "2D + 3D";
+            xtraTabControlView.CustomHeaderButtons.AddRange(new DevExpress.XtraTab.Buttons.CustomHeaderButton[] { headerButtonSideBySide });
+            xtraTabControlView.CustomHeaderButtonClick += xtraTabControlView_CustomHeaderButtonClick;
             xtraTabControlView.SelectedPageChanged += xtraTabControlView_SelectedPageChanged;
             // 
             // xtraTabPage1
             // 
-            xtraTabPage1.Controls.Add(xctrlGraphicWindow2D);
+            xtraTabPage1.Controls.Add(splitContainerViews);
             xtraTabPage1.Name = A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(60567);
             xtraTabPage1.Size = new System.Drawing.Size(876, 495);
             xtraTabPage1.Text = A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(644276);
@@ -183,6 +367,20 @@
             xctrlGraphicWindow2D.Name = A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(396534);
             xctrlGraphicWindow2D.Size = new System.Drawing.Size(1095, 619);
             xctrlGraphicWindow2D.TabIndex = 0;
+            xctrlGraphicWindow2D.Enter += graphicView_Enter;
+            // 
+            // splitContainerViews
+            // 
+            splitContainerViews.Dock = System.Windows.Forms.DockStyle.Fill;
+            splitContainerViews.Location = new System.Drawing.Point(0, 0);
+            splitContainerViews.Name = "splitContainerViews";
+            splitContainerViews.Orientation = System.Windows.Forms.Orientation.Vertical;
+            splitContainerViews.Panel1.Controls.Add(xctrlGraphicWindow2D);
+            splitContainerViews.Panel2Collapsed = true;
+            splitContainerViews.Size = new System.Drawing.Size(876, 495);
+            splitContainerViews.SplitterWidth = 4;
+            splitContainerViews.TabIndex = 0;
+            splitContainerViews.TabStop = false;
             // 
             // xtraTabPage2
             // 
@@ -199,6 +397,7 @@
             graphicControl3D.Name = A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(538012);
             graphicControl3D.Size = new System.Drawing.Size(1095, 619);
             graphicControl3D.TabIndex = 0;
+            graphicControl3D.Enter += graphicView_Enter;
             // 
             // layoutControl1
             // 
@@ -288,6 +487,9 @@
             Size = new System.Drawing.Size(882, 538);
             ((System.ComponentModel.ISupportInitialize)xtraTabControlView).EndInit();
             xtraTabControlView.ResumeLayout(false);
+            splitContainerViews.Panel1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)splitContainerViews).EndInit();
+            splitContainerViews.ResumeLayout(false);
             xtraTabPage1.ResumeLayout(false);
             xtraTabPage2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)layoutControl1).EndInit();
